The content pipeline tests attach handlers to event-bus events by hand. Five tests write the same sequence: subscribe, open a try, run the waits, then unsubscribe in a finally block that sits well below the subscription. In several places there are two or three subscriptions. Each handler's attach and detach end up far apart, so adding a new observed event means keeping two distant places in step.

Every handler should instead be tied to a scope that attaches and detaches it in one place. That keeps the tests shorter and makes it hard to leave a handler on the shared bus by mistake.

Five tests here observe the pipeline through the event bus: J8, J10, both J12 tests, and the download-error test. Each follows the same steps. It stores a handler in a local of the bus's delegate type and attaches it with `NREventBus.Instance.X += handler`. It then opens a try block that waits for Started, sends the setup and waits for Ready or polls. Finally it detaches the handler with `-=` in a finally block. J8 attaches three handlers this way, so it has three `+=` lines above the try and three matching `-=` lines in the finally, with the waits in between.

The finally blocks matter. The bus is reached through `NREventBus.Instance`, which probably outlives a single session. A handler left attached by one test would still fire during the next. In J8 it would then count `ended` a second time, or write percentages against a `total` that belongs to another run. So the try/finally is required, but it is written in an older style. Its meaning, "this handler is attached for exactly these lines", is split between a line at the top and a line at the bottom. Nothing ties the two together. One comment already says that "The handlers are removed in finally, whether or not the wait throws", which is the kind of note a reader needs when the structure does not make this obvious.

The clearer idiom is a using scope. A small static method in the test class takes two actions, one that attaches and one that detaches. It runs the first and returns an IDisposable whose Dispose runs the second. Each subscription then becomes one line that names the event twice, once with `+=` and once with `-=`, next to each other: `using (Subscribed(() => NREventBus.Instance.OnDownloadError += error, () => NREventBus.Instance.OnDownloadError -= error))`. The block under it is the same set of waits the try used to hold. I give the returned object a tiny sealed nested class that stores the detach action. The only new names stay private to the test class, and the only library types involved are System's Action and IDisposable, which are already in scope through the existing `using System;`.

I considered a generic helper over the delegate type instead, one that takes the handler and the event. C# cannot pass an event as a value, so that would still need two lambdas, plus a type parameter that explains nothing. I also considered one helper per event, such as OnRuntimeIsReady or OnDownloadError. That would spread bus knowledge into five near-identical methods. Two actions is the smallest shape that works for every delegate type the file uses: OnDownloadStartedEvent, OnDownloadProgressUpdateEvent, OnDownloadEndedEvent, OnLoadContentsStartedEvent, OnRuntimeIsReadyEvent and OnDownloadErrorEvent. The lambdas capture the existing handler locals, so the same delegate instance is removed that was added, exactly as now.

J8 becomes three stacked using statements over a single block. Stacked usings read as "all three attached for this block", which is the intent. One detail changes. Today the finally detaches started, then progress, then ended. Stacked usings dispose in reverse, so ended, progress, started. Each `-=` removes one independent handler from its own event, so the order has no observable effect. In the other four tests there is only one handler, and `try {` plus the finally become a single `using (...) {` line.

Here is an example with a failing wait. Suppose `player.WaitFor("Ready")` throws in J10. Under the present lines, the finally runs `NREventBus.Instance.OnLoadContentsStarted -= load`, the exception leaves the outer using, and the session is disposed. Under the new lines, the inner using's Dispose runs the detach action, which evaluates the same `NREventBus.Instance.OnLoadContentsStarted -= load`, and then the outer using disposes the session. The outcome and its order relative to the session's disposal are the same. `NREventBus.Instance` is still read at detach time, as the finally does today.

The new form also closes a small hole in J8. Today the three `+=` lines sit before the try. If the second one threw, the first handler would already be attached and no finally would cover it. With stacked usings, each subscription is inside the scope of the ones before it. A throw while attaching progress disposes the started scope on the way out, so started is detached again. The attach step itself runs before the disposable is returned, so a failed attach leaves nothing to detach, which is correct.

In J12, the bundle manager's `OnBundlesPreloadIsDone += () => preloaded = true` stays as it is. Its handler is an inline lambda, not a stored local. Detaching it would mean naming its delegate type, which this file does not do. That is a separate question from the idiom here. The try around the `OnRuntimeIsReady` handler next to it still becomes a using.

Two comments describe the finally blocks and would become false. "The handlers are removed in finally, whether or not the wait throws" in J8 and "The handler is removed in finally, whether or not the polling throws" in the download-error test both move to wording about the handler being detached when its using block ends. The J8 comment about fade-ins and the download-error test's comment about polling 400 × 0.05 s stay as they are, because those lines do not move. Inside each block the statements keep their indentation, since the using's braces take the place of the try's at the same depth.

No assertion changes. J8 still checks `Assert.Equal(1, ended)`, the label-versus-percent match and the intermediate percentage. J10 still asserts `loading`. J12 still asserts `preloadedAtReady` and `tilesAtReady`. The download-error test still asserts `failed` and the absence of Ready. Each of these already exercises the new scope: if the attach action did nothing, `loading`, `failed` and the readiness flags would stay false and the tests would fail. J8's count of exactly one DownloadEnded is probably the best guard against a detach that does not happen. The collection runs these tests against the same bus, but a leftover `end` handler from an earlier run would raise only that earlier run's `ended`, not the count in a later J8, whose `ended` is a new local.

I keep the helper next to the file's other static helpers, after WithServiceDown and before the first fact. Like that method, it exists only to set up a condition around an action and undo it afterwards. Its summary states what the tests rely on: the handler is attached when the method returns and detached when the scope is disposed, whether the block inside ends normally or by exception.

@@ -120,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Attaches a handler with ADD and returns a scope whose Dispose detaches it with REMOVE, so a
+    /// using block keeps the handler on the bus for exactly the lines inside it, even if one throws.
+    /// </summary>
+    static IDisposable Subscribed(Action add, Action remove)
+    {
+        add();
+        return new Detach(remove);
+    }
+
+    sealed class Detach : IDisposable
+    {
+        readonly Action remove;
+
+        public Detach(Action remove)
+        {
+            this.remove = remove;
+        }
+
+        public void Dispose()
+        {
+            remove();
+        }
+    }
+
     [Fact]
     public void J4_StartReportsStartedOnceTheMainSceneIsLoaded()
     {
@@ -222,11 +247,10 @@
             // Lengthens each fixed step so game time advances faster, while the widget and
             // indicator fade-ins below are stretched to 60 s.
             EngineHost.FixedDeltaTime = 0.25f;
-            NREventBus.Instance.OnDownloadStarted += started;
-            NREventBus.Instance.OnDownloadProgressUpdate += progress;
-            NREventBus.Instance.OnDownloadEnded += end;
-            // The handlers are removed in finally, whether or not the wait throws.
-            try
+            // Each handler is detached when its using block ends, whether or not the wait throws.
+            using (Subscribed(() => NREventBus.Instance.OnDownloadStarted += started, () => NREventBus.Instance.OnDownloadStarted -= started))
+            using (Subscribed(() => NREventBus.Instance.OnDownloadProgressUpdate += progress, () => NREventBus.Instance.OnDownloadProgressUpdate -= progress))
+            using (Subscribed(() => NREventBus.Instance.OnDownloadEnded += end, () => NREventBus.Instance.OnDownloadEnded -= end))
             {
                 player.WaitFor("Started");
                 // Fade-ins longer than the request and the download, as with every stand-in download.
@@ -234,12 +258,6 @@
                 GameObject.Find("RequestIndicator").GetComponent<TweenAlpha>().duration = 60f;
                 player.Send(Setup(DownloadModeType.Auto));
                 player.WaitFor("Ready");
-            }
-            finally
-            {
-                NREventBus.Instance.OnDownloadStarted -= started;
-                NREventBus.Instance.OnDownloadProgressUpdate -= progress;
-                NREventBus.Instance.OnDownloadEnded -= end;
             }
 
             Dictionary<string, LocalFile> files = PlayerPrefsHelper.GetLocalFiles();
@@ -300,16 +318,11 @@
         NREventBus.OnLoadContentsStartedEvent load = () => loading = true;
         using (PlayerSession player = new PlayerSession())
         {
-            NREventBus.Instance.OnLoadContentsStarted += load;
-            try
+            using (Subscribed(() => NREventBus.Instance.OnLoadContentsStarted += load, () => NREventBus.Instance.OnLoadContentsStarted -= load))
             {
                 player.WaitFor("Started");
                 player.Send(Setup(DownloadModeType.Auto));
                 player.WaitFor("Ready");
-            }
-            finally
-            {
-                NREventBus.Instance.OnLoadContentsStarted -= load;
             }
             Assert.True(loading);
             // The archive stays, and its contents are extracted into a folder of the same name
@@ -350,16 +363,11 @@
         using (PlayerSession player = new PlayerSession())
         {
             LansatoAssetBundleManager.Instance.OnBundlesPreloadIsDone += () => preloaded = true;
-            NREventBus.Instance.OnRuntimeIsReady += ready;
-            try
+            using (Subscribed(() => NREventBus.Instance.OnRuntimeIsReady += ready, () => NREventBus.Instance.OnRuntimeIsReady -= ready))
             {
                 player.WaitFor("Started");
                 player.Send(Setup(DownloadModeType.Auto));
                 player.WaitFor("Ready");
-            }
-            finally
-            {
-                NREventBus.Instance.OnRuntimeIsReady -= ready;
             }
             // Ready arrives only after the image scene, the managers and the tracked target object
             // all exist.
@@ -389,16 +397,11 @@
             StringWriter log = new StringWriter();
             // Collects the engine's log output, which must contain no exception by the end.
             EngineHost.LogOut = log;
-            NREventBus.Instance.OnRuntimeIsReady += ready;
-            try
+            using (Subscribed(() => NREventBus.Instance.OnRuntimeIsReady += ready, () => NREventBus.Instance.OnRuntimeIsReady -= ready))
             {
                 player.WaitFor("Started");
                 player.Send(Setup(DownloadModeType.Auto).Replace("[201]", "[205]"));
                 player.WaitFor("Ready");
-            }
-            finally
-            {
-                NREventBus.Instance.OnRuntimeIsReady -= ready;
             }
             // Tracking a target from the first data set after Ready activates 101 and shows its
             // content.
@@ -505,9 +508,8 @@
         {
             // Game time runs ahead of the download, so the widget's fade-in is over when it fails.
             EngineHost.FixedDeltaTime = 0.25f;
-            // The handler is removed in finally, whether or not the polling throws.
-            NREventBus.Instance.OnDownloadError += error;
-            try
+            // The handler is detached when its using block ends, whether or not the polling throws.
+            using (Subscribed(() => NREventBus.Instance.OnDownloadError += error, () => NREventBus.Instance.OnDownloadError -= error))
             {
                 player.WaitFor("Started");
                 player.Send(Setup(DownloadModeType.Auto, experiences: "112"));
@@ -515,10 +517,6 @@
                 // added to the setup for this run.
                 for (int i = 0; i < 400 && !failed; i++)
                     player.Run(0.05);
-            }
-            finally
-            {
-                NREventBus.Instance.OnDownloadError -= error;
             }
             Assert.True(failed);
             player.Run(0.5);
